The francs side of the calculator is tested much more thinly than the euros side. Typing francs only checks the two HT labels. No test changes the rate after francs were typed, and none types unparsable text into the francs field. The button test only looks at the TTC total. A regression in the francs-driven VAT and TTC figures, or in how francs input survives a rate change or bad text, would go unnoticed. The francs path should be pinned as firmly as the euros path, and the rate buttons should be checked beyond the total.

Each test sets one control's text or rate, then reads the other controls back by name. The euros path is covered in depth. EurosFillFrancsAndLabels asserts every euro and franc label, and UnparsableTextLeavesFieldsAsTheyWere shows that bad euro text keeps the earlier results. The francs path gets only FrancsFillEurosAndLabels. It checks that EditFF keeps "1000", that EditEuros holds the full-precision division, and two HT labels: "127,47 €" and "836,12 F". The TVA and TTC labels for francs input are never read, so a slip in how those are derived from francs would pass.

The most useful addition is to finish the francs test with the same labels the euros test asserts. I work the values out the way the euro figures show the form computes them, from unrounded intermediates. 548,46 F only comes out if 83.612… rather than 83.61 is multiplied by 6.55957. For 1000 F at 19.6, the euros are 152.44901723741…, so LblETVA1 is 152.449 − 127.4657 = 24.983, shown "24,98 €". LblETVA2 is 152.449 × 0.196 = 29.880, shown "29,88 €", and LblETTC is 152.449 × 1.196 = 182.329, shown "182,33 €". On the franc side, LblFFTVA1 is 1000 − 836.1204 = 163.88 F, and LblFFTVA2 comes back to 196,00 F within far less than a cent. I leave LblFFTTC out on purpose. It would be 1196 F, and the thousands separator the label format uses in fr-FR is not something the existing expectations reveal. An assertion on it would guess at formatting rather than pin behaviour.

Next is a rate change after francs input. RateChangeRecomputesFromEuros says by its name that a rate change recomputes from the euros field. After "1000" is typed in EditFF, that field holds 152,44901723741037903399155737, so the rate change should work from that value. At rate 10, LblEHT becomes 152.449 / 1.1 = 138.59 €, LblETTC 167.69 €, and LblFFHT 909.09 F. That holds even if the franc value is rebuilt from the euros, because the euros reproduce 1000 F to about twenty-five places. I do not assert EditFF in that test. Whether the recompute rewrites it, and how it would format a thousand-franc value, is not fixed by anything the tests already show.

While adding that test, I sharpen RateChangeRecomputesFromEuros with the two VAT labels, which it currently skips. At rate 10 on 100 €, the included VAT is 100 − 90.909 = 9,09 € and the VAT added on top is 10,00 €. Both follow from the HT and TTC values the test already asserts.

The button test only checks LblETTC after each click. That proves the total changes but not that the rate the button sets reaches the HT and VAT labels. After Btn55, 100 € should give LblEHT 100 / 1.055 = 94.787, shown "94,79 €", and LblETVA2 "5,50 €". I add those two right after the existing 105,50 check. The form is already shown there, so PerformClick raises Click as the comment explains.

Last, an unparsable-francs case mirrors the euros one. It types "1000", then "abc", into EditFF and expects EditEuros to keep its full-precision value and LblEHT and LblFFHT to keep 127,47 € and 836,12 F. The euros handler clearly ignores bad text. The francs handler is probably written the same way, and this test is what will confirm it. If the behaviour differs, the failure exposes an asymmetry worth knowing about rather than hiding it.

I considered a test for empty input or zero. Nothing in the current expectations says what the form shows then, whether it blanks the labels, shows zeros, or leaves old values. Asserting any of those would invent behaviour. I kept to cases whose results follow from arithmetic the existing assertions already confirm.

Every new test builds its form through NewForm, so the fr-FR culture is set before construction and the comma decimals hold. Each one disposes the form in a using block like its siblings. No existing assertion is dropped or loosened. Each test only gains checks, and the two new tests sit next to the euro-side tests they mirror.

@@ -57,6 +57,12 @@
 				Assert.Equal("152,44901723741037903399155737", Text(form, "EditEuros"));
 				Assert.Equal("127,47 €", Text(form, "LblEHT"));
 				Assert.Equal("836,12 F", Text(form, "LblFFHT"));
+				// 152.449 € at 19.6: included VAT 24.98, added VAT 29.88, TTC 182.33.
+				Assert.Equal("24,98 €", Text(form, "LblETVA1"));
+				Assert.Equal("29,88 €", Text(form, "LblETVA2"));
+				Assert.Equal("182,33 €", Text(form, "LblETTC"));
+				Assert.Equal("163,88 F", Text(form, "LblFFTVA1"));
+				Assert.Equal("196,00 F", Text(form, "LblFFTVA2"));
 			}
 		}
 
@@ -70,6 +76,22 @@
 				// Rate 10: HT = 100/1.10 = 90.91.
 				Assert.Equal("90,91 €", Text(form, "LblEHT"));
 				Assert.Equal("110,00 €", Text(form, "LblETTC"));
+				Assert.Equal("9,09 €", Text(form, "LblETVA1"));
+				Assert.Equal("10,00 €", Text(form, "LblETVA2"));
+			}
+		}
+
+		[Fact]
+		public void RateChangeAfterFrancsKeepsFrancsBasis()
+		{
+			using (MainForm form = NewForm())
+			{
+				form.Controls["EditFF"].Text = "1000";
+				((NumericUpDown)form.Controls["ValTVA"]).Value = 10m;
+				// The euros computed from 1000 F feed the recompute: HT = 152.449/1.10 = 138.59.
+				Assert.Equal("138,59 €", Text(form, "LblEHT"));
+				Assert.Equal("167,69 €", Text(form, "LblETTC"));
+				Assert.Equal("909,09 F", Text(form, "LblFFHT"));
 			}
 		}
 
@@ -84,6 +106,9 @@
 				form.Controls["EditEuros"].Text = "100";
 				((Button)form.Controls["Btn55"]).PerformClick();
 				Assert.Equal("105,50 €", Text(form, "LblETTC"));
+				// Rate 5.5: HT = 100/1.055 = 94.79.
+				Assert.Equal("94,79 €", Text(form, "LblEHT"));
+				Assert.Equal("5,50 €", Text(form, "LblETVA2"));
 				((Button)form.Controls["Btn196"]).PerformClick();
 				Assert.Equal("119,60 €", Text(form, "LblETTC"));
 			}
@@ -102,5 +127,19 @@
 				Assert.Equal("784,52 F", Text(form, "LblFFTTC"));
 			}
 		}
+
+		[Fact]
+		public void UnparsableFrancsLeaveFieldsAsTheyWere()
+		{
+			using (MainForm form = NewForm())
+			{
+				form.Controls["EditFF"].Text = "1000";
+				form.Controls["EditFF"].Text = "abc";
+				// The values from "1000" must survive the unparsable input.
+				Assert.Equal("152,44901723741037903399155737", Text(form, "EditEuros"));
+				Assert.Equal("127,47 €", Text(form, "LblEHT"));
+				Assert.Equal("836,12 F", Text(form, "LblFFHT"));
+			}
+		}
 	}
 }
